The createDialog overloads that take an array of inputs each repeat the same keyboard plumbing. They register the focus handler on every input, and every button hides the keyboard with a hand-written index loop over a count captured up front. The negative, positive and neutral buttons of three overloads carry near-identical copies. The null-array case is handled with its own counter bookkeeping in two of them. Any future change to keyboard behaviour has to be made in seven spots. This should be consolidated so that each overload only says which inputs it manages. Dialog behaviour and every existing call must stay exactly as they are.

Three createDialog overloads take an EditText array: the one guarded by the activity null check, the neutral-button variant, and the one that takes both a positive and a negative handler. Each does the same two things. It walks the array once to attach a FocusChange handler that forwards to focusChange. Then, inside every button callback, it runs a for loop from 0 to a captured count and calls HideSoftInputFromWindow with each input's WindowToken. Across the three overloads that is three registration loops and seven hiding loops, all identical apart from indentation.

The two overloads that accept a null array add bookkeeping on top. They start count at 0, test textInputs for null, and only then set count from Length and attach the handlers. The button loops depend on count staying 0 so they never index into a null array. It works, but the null handling is spread across the declaration, the if block and every loop bound. Whoever reads one button callback has to check where count came from.

I want two private helpers next to focusChange. One attaches the focus handler to every input in an array. The other hides the keyboard for every input in an array. Then each overload states its inputs once and each button calls the hiding helper in one line. The focus handler lambda stays as it is, capturing the loop variable, which the current foreach loops already rely on.

For the null case I normalise rather than guard. In the two tolerant overloads I take textInputs ?? new EditText[0] into a local and hand that local to both helpers and all button callbacks. An empty array makes both helpers do nothing, which is exactly what count = 0 achieves today. The counter, the if block and the index arithmetic all go away. The comment that explained "count stays 0 and the button loops do nothing" no longer describes anything real, so I rewrite it to say a null array means there is nothing to hide.

I keep the helpers themselves strict: they iterate the array directly and do not check it for null. This matters for the last overload, whose comment says textInputs must not be null. Today it reads textInputs.Length first, so a null array throws a NullReferenceException before any builder call. With the helpers, the foreach over a null array in the attaching helper throws the same exception at the same point: after the builder and the input method manager are obtained, before the title is set or anything is shown. If I made the helpers null-safe, that overload would quietly start accepting null and showing a dialog. That is a behaviour change nobody asked for, so I don't do it. I extend that overload's comment to say that null still fails when the handlers are registered, since that is now the mechanism.

I also considered folding the Create, SetCancelable, SetCanceledOnTouchOutside and Show sequence into a helper, and pulling the checkbox-list construction out of the two createCheckBoxDialog methods. Both are real repetition. They are separate concerns, though, and mixing them in would blur this change. The keyboard handling is the part whose logic is duplicated, with its counter and null rule, rather than merely its boilerplate. The single- and three-input overloads also hide inputs by hand. Those name their inputs explicitly with no loop or counter, so I leave them as they are.

Ordering must be preserved. The old loops hid inputs in index order 0 through count-1. A foreach over the same array visits the same elements in the same order, so the sequence of HideSoftInputFromWindow calls is unchanged. Callers pass arrays and arrays cannot change length, so a count captured at creation always equals the array's length when a button is pressed. Iterating the array at click time therefore cannot reach a different set of indices. Both versions read the element at each index when the button is pressed, so if a caller swapped an element after showing the dialog, both would see the swap.

A null element inside a non-null array behaves the same as well. Today the registration foreach reaches the null entry and throws while accessing FocusChange, after attaching handlers to the entries before it. The helper runs the same foreach with the same body, so it stops at the same entry with the same exception, and the earlier handlers are attached exactly as before.

Take a pairing dialog built with new[] { email, name }. Today count is 2, both inputs get a focus handler, and pressing OK calls HideSoftInputFromWindow for email then name, dismisses, and runs the handler. With the helpers, the local holds the same two-element array, the attaching helper adds the same two handlers, and the hiding helper makes the same two calls in the same order before the dismiss and the handler. Now take the home-selection dialog, which passes null. Today count stays 0, no handlers are attached, and pressing OK skips the loop, dismisses and calls the handler. With the helpers, the local is an empty array, neither helper does anything, and the button dismisses and calls the handler just the same.

The checkbox dialogs route through these overloads with null for the inputs. One uses the two-button tolerant overload, the other the neutral variant. Both keep working through the empty-array path. Their positive and neutral callbacks still reach the checked-index loops after the dismiss, because the order of hide, dismiss and handler in each button stays the same.

The neutral overload has a naming quirk I must not disturb. Its negative-slot button shows neutralButton and calls neutralHandler. Its neutral-slot button shows negativeButton and only dismisses. I change only the hiding lines inside those callbacks and keep which label and handler sits in which slot. The positive callback likewise keeps its hide, dismiss, handler order.

Nothing public changes. The helpers are private and static, the overload signatures and default parameter values are untouched, and the returned AlertDialog is the same object. The null-activity early return in the guarded overload is untouched. Each call still adds one handler per input, so the existing note that reusing an EditText stacks handlers still holds.

A test should pin down the cases this consolidation could break. A tolerant overload given a null array must show a dialog whose buttons dismiss it and call their handlers. The same overload given two inputs must hide the keyboard for both on every button. The positive-and-negative overload given null must still throw a NullReferenceException. In the neutral variant, tapping each of the three buttons must call the same handlers as before.

I expect each button callback to shrink to a hide call, a dismiss and the handler call, with the null rule stated once per overload, so future keyboard changes happen in one helper.

@@ -75,6 +75,30 @@
                 manager.ToggleSoftInput (ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
             } else {
                 manager.HideSoftInputFromWindow(editText.WindowToken, 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers the keyboard focus handler on every input, in array order. The array itself
+        /// must not be null; overloads that allow a null array pass an empty one instead.
+        /// </summary>
+        private static void attachKeyboard(InputMethodManager manager, EditText[] textInputs)
+        {
+            foreach (var textInput in textInputs)
+            {
+                textInput.FocusChange += (o, t) => {focusChange(manager, textInput);};
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard for every input, in array order, as each button does before it
+        /// dismisses the dialog.
+        /// </summary>
+        private static void hideKeyboard(InputMethodManager manager, EditText[] textInputs)
+        {
+            foreach (var textInput in textInputs)
+            {
+                manager.HideSoftInputFromWindow (textInput.WindowToken, 0);
             }
         }
 
@@ -123,32 +147,19 @@
                 AlertDialog.Builder builder = new AlertDialog.Builder(activity);
                 AlertDialog alert = null;
                 InputMethodManager manager = (InputMethodManager)activity.GetSystemService (Context.InputMethodService);
-                int count = 0;
-                // A null array means no inputs: count stays 0 and the button loops do nothing.
-                if (textInputs != null)
-                {
-                    count = textInputs.Length;
-                    foreach (var textInput in textInputs)
-                    {
-                        textInput.FocusChange += (o, t) => {focusChange(manager, textInput);};
-                    }
-                }
+                // A null array means no inputs, so neither button has a keyboard to hide.
+                EditText[] inputs = textInputs ?? new EditText[0];
+                attachKeyboard(manager, inputs);
                 builder.SetTitle(title)
                     .SetView(input)
 
                     .SetNegativeButton(negativeButton, (sender, e) => {
-                        for (int i = 0; i < count; i++)
-                        {
-                            manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                        }
+                        hideKeyboard(manager, inputs);
                         alert.Dismiss ();
                     })
                     .SetPositiveButton(positiveButton, (sender,e) => {
                         
-                        for (int i = 0; i < count; i++)
-                        {
-                            manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                        }
+                        hideKeyboard(manager, inputs);
                         alert.Dismiss ();
                         positiveHandler (sender, e);
                     });
@@ -169,40 +180,24 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             AlertDialog alert = null;
             InputMethodManager manager = (InputMethodManager)activity.GetSystemService (Context.InputMethodService);
-            int count = 0;
-            if (textInputs != null)
-            {
-                count = textInputs.Length;
-                foreach (var textInput in textInputs)
-                {
-                    textInput.FocusChange += (o, t) => {focusChange(manager, textInput);};
-                }
-            }
+            EditText[] inputs = textInputs ?? new EditText[0];
+            attachKeyboard(manager, inputs);
             builder.SetTitle(title)
                 .SetView(input)
 
                 .SetNegativeButton(neutralButton, (sender, e) => {
-                    for (int i = 0; i < count; i++)
-                    {
-                        manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                    }
+                    hideKeyboard(manager, inputs);
                     alert.Dismiss ();
                     neutralHandler (sender, e);
                 })
                 .SetPositiveButton(positiveButton, (sender,e) => {
                         
-                    for (int i = 0; i < count; i++)
-                    {
-                        manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                    }
+                    hideKeyboard(manager, inputs);
                     alert.Dismiss ();
                     positiveHandler (sender, e);
                 })
                 .SetNeutralButton(negativeButton, (sender, e) => {
-                    for (int i = 0; i < count; i++)
-                    {
-                        manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                    }
+                    hideKeyboard(manager, inputs);
                     alert.Dismiss ();
                 });
             alert = builder.Create ();
@@ -269,30 +264,21 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             AlertDialog alert = null;
             InputMethodManager manager = (InputMethodManager)activity.GetSystemService (Context.InputMethodService);
-            // textInputs must not be null here, unlike in the array overloads above.
-            int count = textInputs.Length;
-            foreach (var textInput in textInputs)
-            {
-                textInput.FocusChange += (o, t) => {focusChange(manager, textInput);};
-            }
+            // textInputs must not be null here, unlike in the array overloads above: a null array
+            // still fails as soon as the focus handlers are registered.
+            attachKeyboard(manager, textInputs);
             builder.SetTitle(title)
                 .SetView(input)
 
                 .SetNegativeButton(negativeButton, (sender, e) => {
-                    for (int i = 0; i < count; i++)
-                    {
-                        manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                    }
+                    hideKeyboard(manager, textInputs);
                     alert.Dismiss ();
                     negativeHandler (sender, e);
 
                 })
                 .SetPositiveButton(positiveButton, (sender,e) => {
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        manager.HideSoftInputFromWindow (textInputs[i].WindowToken, 0);
-                    }
+                    hideKeyboard(manager, textInputs);
                     alert.Dismiss ();
                     positiveHandler (sender, e);
                 });
